When an action picked from the top bar or the hidden actions has a script action picker, the page runs that picker once and accepts whatever it names. If the named action is itself a datalist with its own picker, that second picker never runs and the datalist is handed on as if it were the real operation. Pickers should be followed until a concrete action is reached, with the validation or saving rules applied for every picked name. A picker that leads back to an action already visited in the same chain should be logged and run nothing.

The handler for top-bar and hidden actions works in three stages today. It first applies the validation or saving rules for the requested name: names in ActionsThatRequireValidation call ValidateControls(true), and names only in ActionsThatRequireSaving call ValidateControls(false). If that passes and the action has a non-empty ScriptActionPicker, it calls StatusStackHelper.GetActionPickerResults once, reads ACTIONPICKER_NAME, looks that name up with FindAction, and repeats the validation or saving check for the picked name. Whatever action_ holds after that goes into a single ThingToValidateAndActionItem and on to ValidateFirstAndDoActionAgainstList.

The gap is that the picker stage runs only once. The existing comment says that above that point action_ "was just a datalist", meaning an action with a picker is a placeholder rather than a real operation. Nothing stops the picked action from being another such placeholder. When it is, its ScriptActionPicker is never looked at, and the placeholder is passed to StatusStackHelper as if it were the real operation. Page designers who build a two-level choice, such as a category picker leading to a per-category picker, get the wrong action run.

A second problem follows from the first. A picker can name the action it belongs to, or two pickers can name each other. Today that goes unnoticed because only one hop is taken. Once the chain is followed, such a loop would never end. It has to be detected and reported.

Take a top action DL1 whose picker sets ACTIONPICKER_NAME to DL2, where DL2 has a picker that sets it to Save. At present DL1's picker runs, action_ becomes DL2, the rules are checked for the name DL2, and DL2 itself is queued, so its picker never runs. In the new version DL2's picker runs next, action_ becomes Save, the rules are checked for Save, and Save is queued. A single-level picker behaves exactly as before: one picker run, one lookup, one check for the picked name, and then the loop stops because the picked action has no picker.

Now take DL1 whose picker names DL1. At present FindAction returns DL1 again, the rules are checked a second time for DL1, and DL1 is queued with its picker unrun. In the new version the picked name is already in the visited set, so an error naming the action is logged through DAL.LogError with LogTo.Both, and nothing runs. This is the same treatment the code already gives a picked name that does not exist on the page.

The validation-or-saving block appears twice in the method, word for word apart from comments. Following a chain would need it a third time inside a loop. I will move it into a private method that takes an action name and returns whether the action may go on. It checks ActionsThatRequireValidation first. It checks ActionsThatRequireSaving only when that list is not null, which matches the present guard, and returns true for any other name. I deliberately do not add a null check on ActionsThatRequireValidation. The present code dereferences it directly and any exception lands in the method's catch block. That behaviour stays.

The chain walk goes into a second private method that takes the action by ref and returns a bool. While the current action has a non-empty ScriptActionPicker, it runs the picker with the same arguments as today, including the "DynamicPage:ActionPicker()" source string. If the picker returns false, the method returns false. Otherwise it reads ACTIONPICKER_NAME and calls FindAction(sAction, true). If nothing is found it logs the existing "Unable to find ActionPicker action name: " message under the existing "DynamicPage:HandleActionFromTopOrHidden()" source and returns false. It then checks for a loop, replaces action_, and applies the validation or saving rules for the new name, stopping on failure.

Passing the action by ref matches how the method already treats action_. It is reassigned in place, and it is later handed by ref to the ThingToValidateAndActionItem constructor. The caller body becomes two lines: validate for the requested name, then resolve the chain if that passed. The final block that builds the list and calls ValidateFirstAndDoActionAgainstList stays as it is, so callers that pass an action in from the button handlers and control callbacks see no difference for actions without pickers or with a single picker.

One difference in failure handling is small but real. Today, when the picked name is missing, action_ is set to null before validationSucceeded is set to false. In the new version the picked action goes into a local first, so action_ keeps the last good action. Since validationSucceeded is false, nothing reads action_ afterwards, so this changes nothing observable.

For loop detection I keep a HashSet of action names seeded with the starting action's name. Before accepting a picked action I try to add its name. I use the found action's own name, not the raw ACTIONPICKER_NAME text, because FindAction is called with a second argument of true and probably matches more loosely than an exact comparison. Keying on the name FindAction returned means two spellings of the same action still count as one visit. Null names are folded to the empty string, so the set never sees a null key.

I considered a plain hop counter instead of a visited set. The visited set is better because it names the exact action where the chain turns back on itself, and that message is what a page designer needs. The set also bounds the loop on its own: every successful step adds a new name, and a page probably defines a finite number of actions, so the walk has to end.

I also considered running the picker stage recursively through HandleActionFromTopOrHidden itself. That would re-enter the closing and transition guard and the outer try/catch on every level. It would also end up calling ValidateFirstAndDoActionAgainstList from inside the recursion. A local loop keeps exactly one item going to StatusStackHelper, which the summary comment promises. I will rewrite that summary to say that pickers are followed until an action without one is reached, and that a revisited name is logged and stops the action.

There is one edge case with the rules. When several names in a chain are in ActionsThatRequireValidation, ValidateControls(true) runs once per such name. If controls are invalid, the first failure stops the chain, so at most one failing alert round appears. If they are valid, the extra calls only copy values again. The existing comment states that ValidateControls(false) never returns false, so saving-only names never break a chain.

Tests should pin down four cases. A two-level picker chain should end by queuing the final concrete action, with the rules applied for each picked name. A single-level picker should behave as before. A picker that names its own action, or two pickers that name each other, should log an error and queue nothing. A picked name that is not on the page should still log the unchanged "Unable to find ActionPicker action name: " text and queue nothing.

@@ -16,9 +16,11 @@
         #region "Handling Actions"
         /// <summary>
         /// Runs an action picked from the top bar or hidden actions. The order matters. First
-        /// validate or save for the requested name. Then let the script action picker replace the
-        /// action if it has one. Then repeat the check for the replacement, and hand exactly one
-        /// item to StatusStackHelper.
+        /// validate or save for the requested name. Then, while the current action has a script
+        /// action picker, let the picker replace it and repeat the check for the replacement, so a
+        /// picker that names another picker action is followed until a concrete action is reached.
+        /// A chain that comes back to an action already visited is logged and nothing runs.
+        /// Finally hand exactly one item to StatusStackHelper.
         /// </summary>
         private void HandleActionFromTopOrHidden(TStatusStackAction action_)
         {
@@ -32,65 +34,12 @@
             try
             {
 
-                bool validationSucceeded = true;
-                if (dynamicScreen.Pages[0].ActionsThatRequireValidation.Contains(action_.name))
-                {
-                    // Names listed here validate with alerts, so a failing control stops the
-                    // action. Names only in ActionsThatRequireSaving call ValidateControls(false).
-                    // That call never returns false and only copies control values into the cache.
-                    validationSucceeded = ValidateControls(true);
-                }
-                else
-                {
-                    if (dynamicScreen.Pages[0].ActionsThatRequireSaving != null)
-                    {
-                        if (dynamicScreen.Pages[0].ActionsThatRequireSaving.Contains(action_.name))
-                        {
-                            validationSucceeded = ValidateControls(false);
-                        }
-                    }
-                }
+                // Validate or save for the requested name, then follow any action pickers until a
+                // concrete action is reached. Each picked name gets its own validation check.
+                bool validationSucceeded = ValidateOrSaveForAction(action_.name);
                 if (validationSucceeded)
                 {
-                    if (action_.ScriptActionPicker != null && action_.ScriptActionPicker.Count() > 0)
-                    {
-                        // A false result from the picker means no action runs.
-                        validationSucceeded = StatusStackHelper.GetActionPickerResults(thing, MainPathItem, action_.ScriptActionPicker, 1, 1, false, "DynamicPage:ActionPicker()");
-                        if (validationSucceeded)
-                        {
-                            // Check what action was gathered, this changes the FormToStart!
-                            string sAction = SingletonSharedData.Instance.GVC("ACTIONPICKER_NAME", "");
-
-                            //Above this point "action_" was just a datalist, but we've gathered what operation JM wants for real
-                            action_ = dynamicScreen.Pages[0].FindAction(sAction, true);
-                            // The picked name may not exist on the page. That case is logged and
-                            // the action is dropped; the datalist action is not run instead.
-                            if (action_ == null)
-                            {
-                                DAL.LogError("DynamicPage:HandleActionFromTopOrHidden()", "Unable to find ActionPicker action name: " + sAction, LogTo.Both);
-                                validationSucceeded = false;
-                            }
-                            else
-                            {
-                                // Validation and saving rules are keyed by action name, so the
-                                // check is repeated for the picked name.
-                                if (dynamicScreen.Pages[0].ActionsThatRequireValidation.Contains(action_.name))
-                                {
-                                    validationSucceeded = ValidateControls(true);
-                                }
-                                else
-                                {
-                                    if (dynamicScreen.Pages[0].ActionsThatRequireSaving != null)
-                                    {
-                                        if (dynamicScreen.Pages[0].ActionsThatRequireSaving.Contains(action_.name))
-                                        {
-                                            validationSucceeded = ValidateControls(false);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    validationSucceeded = ResolveActionPickerChain(ref action_);
                 }
                 if (validationSucceeded)
                 {
@@ -114,6 +63,82 @@
                 Device.BeginInvokeOnMainThread(() => { DisplayAlert("", "Error: " + exMethod.Message, "OK"); });
             }
         }
+
+        /// <summary>
+        /// Applies the validation or saving rules keyed by actionName. Names in
+        /// ActionsThatRequireValidation validate with alerts, so a failing control returns false.
+        /// Names only in ActionsThatRequireSaving call ValidateControls(false). That call never
+        /// returns false and only copies control values into the cache. Any other name returns true.
+        /// </summary>
+        private bool ValidateOrSaveForAction(string actionName)
+        {
+            if (dynamicScreen.Pages[0].ActionsThatRequireValidation.Contains(actionName))
+            {
+                return ValidateControls(true);
+            }
+            if (dynamicScreen.Pages[0].ActionsThatRequireSaving != null)
+            {
+                if (dynamicScreen.Pages[0].ActionsThatRequireSaving.Contains(actionName))
+                {
+                    return ValidateControls(false);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows script action pickers starting at action_. While the current action carries a
+        /// picker, the picker runs and the action named in ACTIONPICKER_NAME replaces it, then the
+        /// validation or saving rules for that name are applied. Returns false, so that nothing
+        /// runs, when a picker declines, a picked name is not on the page, validation fails or the
+        /// chain comes back to an action already visited.
+        /// </summary>
+        private bool ResolveActionPickerChain(ref TStatusStackAction action_)
+        {
+            HashSet<string> visitedNames = new HashSet<string>();
+            visitedNames.Add(action_.name ?? "");
+
+            while (action_.ScriptActionPicker != null && action_.ScriptActionPicker.Count() > 0)
+            {
+                // A false result from the picker means no action runs.
+                if (!StatusStackHelper.GetActionPickerResults(thing, MainPathItem, action_.ScriptActionPicker, 1, 1, false, "DynamicPage:ActionPicker()"))
+                {
+                    return false;
+                }
+
+                // Check what action was gathered, this changes the FormToStart!
+                string sAction = SingletonSharedData.Instance.GVC("ACTIONPICKER_NAME", "");
+
+                //Above this point "action_" was just a datalist, but we've gathered what operation JM wants for real
+                TStatusStackAction pickedAction = dynamicScreen.Pages[0].FindAction(sAction, true);
+                // The picked name may not exist on the page. That case is logged and the action
+                // is dropped; the datalist action is not run instead.
+                if (pickedAction == null)
+                {
+                    DAL.LogError("DynamicPage:HandleActionFromTopOrHidden()", "Unable to find ActionPicker action name: " + sAction, LogTo.Both);
+                    return false;
+                }
+
+                // A picker that leads back to an action already visited would never end. The
+                // found action's own name is used, so different spellings that FindAction
+                // resolves to the same action still count as one visit.
+                if (!visitedNames.Add(pickedAction.name ?? ""))
+                {
+                    DAL.LogError("DynamicPage:HandleActionFromTopOrHidden()", "ActionPicker chain loops back to action name: " + pickedAction.name, LogTo.Both);
+                    return false;
+                }
+
+                action_ = pickedAction;
+
+                // Validation and saving rules are keyed by action name, so the check is repeated
+                // for every picked name.
+                if (!ValidateOrSaveForAction(action_.name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region "OtherRoutines"
